The mitosis move is hard to follow and risky to tune. Its stages are bare numbers, so a reader has to remember what each one means. The code that turns the opponent toward the avatar is repeated for three stages. The split range is declared as splitDist, but the distance test uses a separate hard-coded figure, so changing the declared range does nothing. Please rework the move so its stages are readable, each rule is stated once and the declared range governs splitting. In-game behaviour must stay exactly as it is today.

The move is a state machine whose only record of progress is the integer _state. init sets it to 1, and Do compares it with the literals 1 through 6. None of those numbers carries meaning at the point of use, so checking that a transition is right means scrolling to the branch that handles the number and reading its body. That is the first thing I want to repair, because every later adjustment to this opponent passes through those comparisons.

The second problem is a constant that does not do its job. splitDist is declared as 350f, yet the test that decides whether the avatar is close enough compares the squared distance with 122500f. The comment beside it has to explain that this is 350 squared. Anyone who raises splitDist to 400f gets a clean build and an opponent that still reacts under 350 units. A tuning value that silently has no effect is worse than a plain literal.

The third is repetition. The angle toward the avatar is computed and negated into rotation in the branches for states 3, 4 and 5, with the same two lines each time. Only the first copy carries the remark that the negative sign matters to state 6. Somebody who corrects the sign in one of the other two copies gets no warning, and the copy in state 5 is probably the one that matters most, since it is the last to run before the replacement.

I give the stages names through a private enum: Launch, Coast, Grow, Wander, Split and Replace. Plain integer constants would read almost as well, but they would leave _state an int that accepts any number. With the enum as the field's type, a stray literal such as 7 no longer compiles. It is nested and private, so nothing outside the class can come to depend on it.

One detail of the enum needs care. An int field starts at 0, and today 0 matches no branch, so a Do call that arrives before init changes nothing through this state chain. If Launch took the default enum value of 0, the same call would launch the opponent. I therefore start the numbering at 1, which also keeps each name on its present number. The framework probably always calls init first, but I see no reason to rely on that.

For the distance I add isAvatarNear, which sums the squared offsets and compares them with splitDist * splitDist. Keeping the squared form avoids a square root, as the present test does, and the product of two constants is folded when the class is compiled. 350 times 350 is exactly 122500 in a float, so the threshold does not shift. The comparison remains strictly less than.

Take an opponent at (100, 100) and an avatar at (310, 380). The offsets are 210 and 280, their squares are 44100 and 78400, and the sum is 122500. The present test asks whether 122500 is below 122500 and answers no, so the opponent wanders. The new test gives the same answer. Bring the avatar to (300, 100) and the sum is 40000, which counts as near both ways. With splitDist set to 400f, though, the first case still wanders under the present lines, while under the new ones the limit becomes 160000 and the avatar counts as near.

Facing goes into faceAvatar, which keeps the same Atan2 expression and the same conversion constant, then stores the negated result. For an avatar 100 units to the right and 100 along positive y, the angle is 45 and rotation becomes about -45, as now. The note about the sign moves there with the calculation, so it covers all three stages that use it. I keep 3.14159274f as written, because swapping in another conversion could alter the last bits of the result for no benefit.

The wandering block is the longest part of its branch and sits two conditions deep, hiding the simple choice between preparing to split and roaming. I move it whole into wander. Its order matters: inertiaStop clears the target first, then a missing target is chosen, then the distance is measured. The two Random.Range calls stay in x then y order, so the same random sequence still produces the same target.

The early exit inside that block survives as well. When the target is less than 5 units away, isTarget is cleared and no acceleration is applied on that call. With a target offset of (30, 40) the distance is 50, and an acceleration of 0.5 adds 0.3 to vx and 0.4 to vy, before and after. With an offset of (3, 3) the distance is about 4.24, so the velocity is left alone and a fresh target is picked the next time the opponent wanders. The return in the helper only leaves the helper, but nothing follows the call in that branch, so the effect is identical.

The limit of 100 on MitosisBlob.MITOSIS_TOTAL gets a name too, maxSplits, since it is the other rule that gates a split. I leave the counter where it is and keep the condition as strictly below. An opponent that is near while the counter stands at 100 still keeps its place in the Wander stage, facing the avatar without starting to split. Whether it ought to do something livelier is a design question that I do not want to mix into a restructuring.

I considered turning Do into a switch with one method per stage. It would look tidier, but Launch deliberately runs straight into the Coast test in the same call, and C# does not let a non-empty case fall through without an explicit goto. The present shape, a separate if for Launch followed by a chain, already expresses that. Keeping it also leaves the short animation branches in place, so the rework stays focused on the parts that repeat or mislead.

The surface seen by other code does not move. MitosisBlob constructs this action with two velocities, and neither the constructor nor the overrides of init and Do change in signature. The comment at the top describes _state as running from 1 through 6 and refers to states 1 and 2, so it has to speak in the new names or it would mislead at once. The remark about state 6 needs the same treatment.

A test should pin down the transitions rather than the helpers. The useful cases are an avatar at exactly 350 units, which must not trigger a split, one just inside that range on the last frame of the wait loop, which must, and the same with the counter at 100, which must not. I would also check that a first Do call with near-zero given velocities goes through both Launch and the Coast test, and that rotation is the negated angle in Grow, Wander and Split. Those checks should hold equally for the present code, which makes them a fair guard for the rework.

@@ -1,8 +1,8 @@
 /*
- * Runs a blob opponent through a state machine held in _state, 1 through 6: launch, coast to rest,
+ * Runs a blob opponent through the states of MitosisState, held in _state: launch, coast to rest,
  * grow, wander until the avatar is near, split, then replace itself with two new MitosisBlob
- * opponents. It advances at most one state per Do call, except that state 1 falls straight into
- * the state 2 test in the same call. A static counter on MitosisBlob is raised here when a split
+ * opponents. It advances at most one state per Do call, except that Launch falls straight into
+ * the Coast test in the same call. A static counter on MitosisBlob is raised here when a split
  * starts and lowered when it finishes, and a split may only start while it is below 100.
  */
 namespace Transcripted.scripting
@@ -14,11 +14,24 @@
 
 	public class MitosisAction : BaseMove<OpponentShip>
 	{
+		// Starts at 1 so that an action whose init has not run yet matches no state.
+		private enum MitosisState
+		{
+			Launch = 1,
+			Coast,
+			Grow,
+			Wander,
+			Split,
+			Replace
+		}
+
 		private const float splitDist = 350f;
 
+		private const int maxSplits = 100;
+
 		private int _count;
 
-		private int _state;
+		private MitosisState _state;
 
 		private float _vx_init;
 
@@ -45,7 +58,7 @@
 		{
 			base.init();
 			this._count = 0;
-			this._state = 1;
+			this._state = MitosisState.Launch;
 			this.isTarget = false;
 			this._to = Vector2.zero;
 		}
@@ -53,7 +66,7 @@
 		public override void Do(OpponentShip p_opponent)
 		{
 			base.Do(p_opponent);
-			if (this._state == 1)
+			if (this._state == MitosisState.Launch)
 			{
 				if (this._vx_init == 666f)
 				{
@@ -72,9 +85,9 @@
 				}
 				p_opponent.rotation = Mathf.Atan2(p_opponent.vy, p_opponent.vx) / 3.14159274f * 180f;
 				p_opponent.clip.playMode = PlayMode.ONE_SHOT;
-				this._state = 2;
-			}
-			if (this._state == 2)
+				this._state = MitosisState.Coast;
+			}
+			if (this._state == MitosisState.Coast)
 			{
 				// Waits until each velocity component is within ±0.5, then stops the opponent dead
 				// and starts the grow animation.
@@ -84,85 +97,51 @@
 					p_opponent.vy = 0f;
 					p_opponent.clip.gotoAndPlay("@grow");
 					p_opponent.clip.playMode = PlayMode.ONE_SHOT;
-					this._state = 3;
+					this._state = MitosisState.Grow;
 					return;
 				}
 			}
-			else if (this._state == 3)
-			{
-				float num = Mathf.Atan2(Main.ROOT.avatar.y - p_opponent.y, Main.ROOT.avatar.x - p_opponent.x) / 3.14159274f * 180f;
-				// Rotation holds the negated angle toward the avatar; state 6 relies on this sign.
-				p_opponent.rotation = -num;
+			else if (this._state == MitosisState.Grow)
+			{
+				this.faceAvatar(p_opponent);
 				if (p_opponent.clip.currentFrame == p_opponent.clip.totalFrames)
 				{
 					p_opponent.clip.gotoAndPlay("@wait");
 					p_opponent.clip.playMode = PlayMode.LOOP;
-					this._state = 4;
+					this._state = MitosisState.Wander;
 					return;
 				}
 			}
-			else if (this._state == 4)
-			{
-				float num = Mathf.Atan2(Main.ROOT.avatar.y - p_opponent.y, Main.ROOT.avatar.x - p_opponent.x) / 3.14159274f * 180f;
-				p_opponent.rotation = -num;
-				float num2 = (Main.ROOT.avatar.x - p_opponent.x) * (Main.ROOT.avatar.x - p_opponent.x) + (Main.ROOT.avatar.y - p_opponent.y) * (Main.ROOT.avatar.y - p_opponent.y);
-				// 122500 is 350 squared, so this tests for a distance under 350 without a square
-				// root. Inside that range nothing happens until the wait loop reaches its last
-				// frame.
-				if (num2 < 122500f)
-				{
-					if (p_opponent.clip.currentFrame == p_opponent.clip.totalFrames && MitosisBlob.MITOSIS_TOTAL < 100)
+			else if (this._state == MitosisState.Wander)
+			{
+				this.faceAvatar(p_opponent);
+				// Near the avatar nothing happens until the wait loop reaches its last frame and
+				// the split counter is below maxSplits.
+				if (this.isAvatarNear(p_opponent))
+				{
+					if (p_opponent.clip.currentFrame == p_opponent.clip.totalFrames && MitosisBlob.MITOSIS_TOTAL < maxSplits)
 					{
 						MitosisBlob.MITOSIS_TOTAL++;
 						p_opponent.clip.gotoAndPlay("@split");
 						p_opponent.clip.playMode = PlayMode.ONE_SHOT;
-						this._state = 5;
+						this._state = MitosisState.Split;
 					}
 				}
 				else
 				{
-					// Outside the range the opponent wanders. A new random target inside the inner
-					// level area, centred on the level, is chosen when none is set, after
-					// inertiaStop, or on arrival within 5 units.
-					if (p_opponent.inertiaStop)
-					{
-						this.isTarget = false;
-						p_opponent.inertiaStop = false;
-					}
-					if (!this.isTarget)
-					{
-						float num3 = Main.ROOT.levelManager.innerLevelSize.x * 0.5f;
-						float num4 = Main.ROOT.levelManager.innerLevelSize.y * 0.5f;
-						this._currentTargetX = Main.ROOT.levelManager.levelSize.x * 0.5f + UnityEngine.Random.Range(-num3, num3);
-						this._currentTargetY = Main.ROOT.levelManager.levelSize.y * 0.5f + UnityEngine.Random.Range(-num4, num4);
-						this.isTarget = true;
-					}
-					float num5 = this._currentTargetX - p_opponent.x;
-					float num6 = this._currentTargetY - p_opponent.y;
-					float num7 = (float)System.Math.Sqrt((double)(num5 * num5 + num6 * num6));
-					if (num7 < 5f)
-					{
-						this.isTarget = false;
-						return;
-					}
-					float num8 = p_opponent.acceleration * num5 / num7;
-					float num9 = p_opponent.acceleration * num6 / num7;
-					p_opponent.vx += num8;
-					p_opponent.vy += num9;
+					this.wander(p_opponent);
+				}
+			}
+			else if (this._state == MitosisState.Split)
+			{
+				this.faceAvatar(p_opponent);
+				if (p_opponent.clip.currentFrame == p_opponent.clip.totalFrames)
+				{
+					this._state = MitosisState.Replace;
 					return;
 				}
 			}
-			else if (this._state == 5)
-			{
-				float num = Mathf.Atan2(Main.ROOT.avatar.y - p_opponent.y, Main.ROOT.avatar.x - p_opponent.x) / 3.14159274f * 180f;
-				p_opponent.rotation = -num;
-				if (p_opponent.clip.currentFrame == p_opponent.clip.totalFrames)
-				{
-					this._state = 6;
-					return;
-				}
-			}
-			else if (this._state == 6 )
+			else if (this._state == MitosisState.Replace)
 			{
 				// The opponent is flagged for removal, and the counter is lowered before the two
 				// spawns.
@@ -180,6 +159,53 @@
 				this.done = true;
 			}
 		}
+
+		// Rotation holds the negated angle toward the avatar; Replace relies on this sign.
+		private void faceAvatar(OpponentShip p_opponent)
+		{
+			float num = Mathf.Atan2(Main.ROOT.avatar.y - p_opponent.y, Main.ROOT.avatar.x - p_opponent.x) / 3.14159274f * 180f;
+			p_opponent.rotation = -num;
+		}
+
+		// Tests for a distance under splitDist, comparing squares to avoid a square root.
+		private bool isAvatarNear(OpponentShip p_opponent)
+		{
+			float num = Main.ROOT.avatar.x - p_opponent.x;
+			float num2 = Main.ROOT.avatar.y - p_opponent.y;
+			return num * num + num2 * num2 < splitDist * splitDist;
+		}
+
+		// Accelerates toward a random target inside the inner level area, centred on the level.
+		// A new target is chosen when none is set, after inertiaStop, or on arrival within 5
+		// units.
+		private void wander(OpponentShip p_opponent)
+		{
+			if (p_opponent.inertiaStop)
+			{
+				this.isTarget = false;
+				p_opponent.inertiaStop = false;
+			}
+			if (!this.isTarget)
+			{
+				float num = Main.ROOT.levelManager.innerLevelSize.x * 0.5f;
+				float num2 = Main.ROOT.levelManager.innerLevelSize.y * 0.5f;
+				this._currentTargetX = Main.ROOT.levelManager.levelSize.x * 0.5f + UnityEngine.Random.Range(-num, num);
+				this._currentTargetY = Main.ROOT.levelManager.levelSize.y * 0.5f + UnityEngine.Random.Range(-num2, num2);
+				this.isTarget = true;
+			}
+			float num3 = this._currentTargetX - p_opponent.x;
+			float num4 = this._currentTargetY - p_opponent.y;
+			float num5 = (float)System.Math.Sqrt((double)(num3 * num3 + num4 * num4));
+			if (num5 < 5f)
+			{
+				this.isTarget = false;
+				return;
+			}
+			float num6 = p_opponent.acceleration * num3 / num5;
+			float num7 = p_opponent.acceleration * num4 / num5;
+			p_opponent.vx += num6;
+			p_opponent.vy += num7;
+		}
 	}
 
 }
